CustomButton promises to raise Invalidated when its look changes, but assigning the image, image size, invert flag, corner radius, text or font raises nothing, so the owner can keep showing a stale button until something else repaints it. With AutoSize on, a new font or style also leaves the old width in place. Each of these assignments should ask for a repaint, except style, which only affects the width. The automatic width should follow font and style at once, with SizeChanged arriving before Invalidated. Setting an unchanged image size, invert flag, corner radius or font should stay silent.

The button is not a control, so it cannot repaint itself. The comment at the top of the class spells out the contract: the owner positions it, paints it, and learns of changes through events, with Invalidated standing for a changed look. If a setter changes something that is drawn and stays quiet, the owner has no signal to act on, and the old picture stays on screen until an unrelated event happens to refresh it.

Several setters break that contract. ImageSize, InvertImage and Font are plain auto-properties, so they can store a value and do nothing more. CornerRadius has a backing field, but its setter only assigns it. Image and Text go a step further and recompute the width when AutoSize is on, yet neither raises Invalidated. At best the owner hears SizeChanged, and only if the width really comes out different.

The second half of the problem is the automatic width. The width comes from the image or from the measured text, and measured text depends on the font. Font, as an auto-property, never triggers a recalculation. Style chooses between the two sources, as the condition at the start of setSize shows, but its setter only stores the value, and its comment openly says that the new style waits for the next recalculation. The result depends on the order in which an owner sets properties, which is a poor thing to depend on.

Take a button with AutoSize on, text already assigned, and a width that came out at 46 for the current font. Suppose a larger font would give 70. Today, assigning that font leaves Width at 46 and raises no event, so the text has to fit a space measured for something else. With the new setter the font is stored, setSize runs, Width becomes 70 and raises SizeChanged, and then Invalidated follows.

A second example is the style. Say AutoSize is on, MinWidth is 20, the style is Text with a width of 46, and the image is 32 pixels wide. Switching Style to Image leaves Width at 46 today. Under the new setter the recalculation takes the image branch and Width becomes 32. Setting Style to Image once more does nothing, because the setter compares first.

For Image, Text and Font the needed reaction is identical: recompute the width if AutoSize is on, then announce the new look. I put that in one small private method, contentChanged, next to setSize. The order inside it matters. An owner that lays out on SizeChanged and repaints on Invalidated should have the new width before it is asked to draw, otherwise it may invalidate the old area and then need another pass.

I consider raising Invalidated from setSize itself and reject it. That method would then cover Image, Text and Font only while AutoSize is on, and a button with a fixed width would still go stale. It would also make toggling AutoSize raise an extra event, which nobody needs from this change. Raising it from the Width setter has the same gap, since a new text can easily measure the same as the old one.

Style gets different treatment on purpose. It decides how the automatic width is worked out, and the drawing does not consult it, so there is no new look to announce when only Style changes. If the width moves, SizeChanged already tells the owner. With AutoSize off, changing Style therefore stays silent, exactly as it does now. The old comment in that setter becomes false, so I replace it with one that says why only the width is reported.

ImageSize, InvertImage and CornerRadius do not feed into the width, so they only need a comparison and a call to OnInvalidated. Moving ImageSize from 16 by 16 to 24 by 24 raises nothing at present; afterwards it raises Invalidated once, and assigning 24 by 24 again raises nothing. The comparison is worthwhile because owners often push the same layout values repeatedly, and a repaint request for an identical value is wasted work.

Font also compares first, but I want the comparison to be by reference, which is what the inequality operator does for Font. Two separate Font objects can be equal in value while one of them is about to be disposed by its owner. Comparing by value and skipping the assignment would leave the button holding the wrong instance. By reference, a different instance is always stored, at the cost of a harmless repaint when it happens to look the same.

Image and Text keep reacting to every assignment, including one with the same value. Today each assignment reruns setSize when AutoSize is on, so reassigning the text restores the automatic width after somebody has set Width by hand, and I do not want to lose that. Image has a further reason: each assignment drops the inverted copy, so handing over the same bitmap after drawing into it can change what appears. Announcing every assignment fits both cases.

The consequence for callers is more Invalidated events than before. Most handlers probably just invalidate a region, and WinForms merges such requests, so the cost should be small. The one pattern that still has to be checked is an owner that assigns Image or Text from inside its own paint handler, since that would now request another paint each time. The setters with a comparison settle after the first assignment and do not carry that risk.

Compatibility is otherwise plain. The public property names and types stay, and the new backing fields start at the same values the auto-properties had: an empty size, false and a null font. Assigning Style or Font before the text is set, with AutoSize on, can now produce an intermediate width and a SizeChanged during setup. The later Text assignment corrects it, so the final width no longer hinges on the order. The class comment lists what triggers the width calculation, so it has to mention the font and the style as well.

A test should subscribe to both events and count them. With AutoSize off, each of Image, ImageSize, InvertImage, CornerRadius, Text and Font should raise Invalidated exactly once for a new value, and a repeat should stay silent for the four that compare. Changing Style in that state should raise neither event.

With AutoSize on, the tests should record the order of events, so that a font that widens the text yields SizeChanged and then Invalidated. They should also show that setting Text before Font and Font before Text end at the same Width, and that switching Style with an image present moves the width straight away. Comparing the two orders avoids hard-coding pixel widths, which can vary with the fonts installed on the machine.

@@ -3,8 +3,8 @@
  * positions it through ClientRectangle, calls Paint with a Graphics, and forwards mouse down and
  * mouse up to it. The button reports back through events: SizeChanged when Width or Height
  * changes, Invalidated when its look changes, and ToggleChanged when its toggled state flips. With
- * AutoSize on, assigning the image or the text recomputes the width from the image or from the
- * measured text, never below MinWidth.
+ * AutoSize on, assigning the image or the text, or changing the font or the style, recomputes the
+ * width from the image or from the measured text, never below MinWidth.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,9 @@
     /// </summary>
     private Image invertedImage;
     private string text = string.Empty;
+    private Size imageSize;
+    private bool invertImage;
+    private Font font;
 
     private int width;
 
@@ -85,16 +88,42 @@
         {
             image = value;
             invertedImage = null;
-            if (AutoSize)
-            {
-                setSize();
-            }
-        }
-    }
-
-    public Size ImageSize { get; set; }
-
-    public bool InvertImage { get; set; }
+            // Raised even for the same instance, because its pixels may have changed.
+            contentChanged();
+        }
+    }
+
+    public Size ImageSize
+    {
+        get
+        {
+            return imageSize;
+        }
+        set
+        {
+            if (imageSize != value)
+            {
+                imageSize = value;
+                OnInvalidated();
+            }
+        }
+    }
+
+    public bool InvertImage
+    {
+        get
+        {
+            return invertImage;
+        }
+        set
+        {
+            if (invertImage != value)
+            {
+                invertImage = value;
+                OnInvalidated();
+            }
+        }
+    }
 
     [DefaultValue(typeof(Color), "Color.Gray")]
     public Color BackgroundColor
@@ -118,9 +147,16 @@
         }
         set
         {
-            // Changing Style neither resizes nor invalidates the button. The new style takes
-            // effect at the next AutoSize width recalculation.
-            style = value;
+            if (style != value)
+            {
+                style = value;
+                // Style only decides how the automatic width is worked out. Paint does not look at
+                // it, so a changed width is the only thing to report.
+                if (AutoSize)
+                {
+                    setSize();
+                }
+            }
         }
     }
 
@@ -133,7 +169,11 @@
         }
         set
         {
-            cornerRadius = value;
+            if (cornerRadius != value)
+            {
+                cornerRadius = value;
+                OnInvalidated();
+            }
         }
     }
 
@@ -240,14 +280,26 @@
         set
         {
             text = value;
-            if (AutoSize)
-            {
-                setSize();
-            }
-        }
-    }
-
-    public Font Font { get; set; }
+            contentChanged();
+        }
+    }
+
+    public Font Font
+    {
+        get
+        {
+            return font;
+        }
+        set
+        {
+            // Compared by reference, so a new instance is always kept even if it looks the same.
+            if (font != value)
+            {
+                font = value;
+                contentChanged();
+            }
+        }
+    }
 
     public void Paint(Graphics g)
     {
@@ -356,6 +408,19 @@
         OnInvalidated();
     }
 
+    /// <summary>
+    /// Reports a change to what the button shows. With AutoSize on, the width is recomputed first,
+    /// so SizeChanged reaches the owner before the request to repaint.
+    /// </summary>
+    private void contentChanged()
+    {
+        if (AutoSize)
+        {
+            setSize();
+        }
+        OnInvalidated();
+    }
+
     private void setSize()
     {
         if (style == ButtonStyle.Image && image != null)
